Tidy the printing path of the card output without changing what it does. Today the method that prints a card also carries the steps for obtaining the print manager and the translation of a print completion into our own result, so the order in which a job is set up and shown is hard to follow. The list of exceptions counted as a platform failure is also written out in full both for rendering the picture and for showing the print dialog, where the two can drift apart. Every outcome callers get must stay as it is.

PrintAsync does several jobs at one level. It opens with a declared but unassigned PrintManager, a try block that checks PrintManager.IsSupported, an early return inside that try, an assignment, and a catch that returns the same value as the early return. Only after that does the actual print job begin. A reader has to work through two exits that both say CardOutputResult.Unavailable to learn one fact: either there is a manager for this window or there is not.

The print task handler has a similar problem. One expression creates the task, sets its source, subscribes to Completed on the returned object and embeds a three-armed switch inside the TrySetResult call. The subscription hangs off the end of a wrapped call, where it is easy to miss, and the mapping from PrintTaskCompletion to CardOutputResult, which is a plain table, sits three levels deep inside lambdas.

The third awkward spot is the exception filter. The render in the picture path catches COMException, ArgumentException, InvalidOperationException and UnauthorizedAccessException. The catch around the print dialog names the same four types with the middle two swapped. The different order hides the fact that the sets are equal, and a type added to one could easily be forgotten in the other. The reactions differ, null in one case and Unavailable in the other, but the question asked of the exception is the same.

I pull each of these into a small private member. ManagerFor returns the window's manager or null, ResultOf holds the completion table, and IsPlatformFailure answers the four-type question. PrintAsync then starts with a single guard, and the handler becomes two statements: create the task, then listen for its completion. All three members are private, so nothing is added to what other files can call, and the public signature of PrintAsync is untouched.

The tempting next step is to use IsPlatformFailure for obtaining the manager too, and I deliberately do not. That filter lists only COMException, InvalidOperationException and ArgumentException. An UnauthorizedAccessException from GetForWindow leaves PrintAsync today as a faulted task; with the shared filter it would quietly become Unavailable. Perhaps that would even be kinder, but it is a change in behaviour and does not belong in a tidy-up. So ManagerFor keeps its own three-type filter, and the shared one serves only the two places whose sets really match.

I also considered moving the preparation of the print document into a helper, since that would shorten PrintAsync further. I leave it where it is. The handlers that supply the page close over the document, and handing back only its source would alter what keeps that object reachable while the dialog is open. Whether the platform would tolerate that is something I would have to check, and the gain in readability is too small to justify the question.

Take a window on a system where PrintManager.IsSupported gives false. Under the present lines the method returns Unavailable from inside the try. Under the new ones ManagerFor returns null, the guard matches, and the method returns Unavailable. If GetForWindow throws a COMException instead, the present catch returns Unavailable, and the new catch yields null and so reaches the same answer. In both cases the return still comes before the page joins the host's children and before anything is subscribed to the manager, so there is nothing to undo.

Now take a job whose completion is PrintTaskCompletion.Submitted: the inline switch gives Done, and ResultOf gives Done. Failed gives Failed either way, and something like Abandoned falls to the last arm and gives Cancelled in both forms. TrySetResult stays in the handler, so a second completion still does nothing. For the filter, an ArgumentException during the render matches before and after and gives null, while a NotSupportedException does not match in either version unless it arrives as a subtype of one of the four, which it is not.

The comments have to move with the code. The sentence explaining how completions map belongs on ResultOf, while the remark about TrySetResult stays beside the handler, because it describes that call. The summary of IsPlatformFailure should say that it covers the render and the print dialog, so that nobody takes it for a filter meant for every platform call. No caller needs to change: SleepSheet awaits PrintAsync with a window, a host, a page and a title, and that call keeps its shape and its results.

A test could pin down the two pure pieces most cheaply: each named completion against its expected result, and the four exception types accepted while an unrelated one is refused. Since both members are private, that would need some form of internal access, which I do not add here. The manager and the dialog need a real window, so a manual check probably fits them better: print once, cancel once, and confirm that the sheet reports the same outcomes as it does now.

@@ -67,8 +67,7 @@
             await stream.ReadAsync(bytes.AsBuffer(), (uint)bytes.Length, InputStreamOptions.None);
             return bytes;
         }
-        catch (Exception ex) when (ex is COMException or ArgumentException or InvalidOperationException
-            or UnauthorizedAccessException)
+        catch (Exception ex) when (IsPlatformFailure(ex))
         {
             return null;
         }
@@ -117,16 +116,7 @@
     public static async Task<CardOutputResult> PrintAsync(IntPtr window, Panel host, FrameworkElement page,
         string title)
     {
-        PrintManager manager;
-        try
-        {
-            if (!PrintManager.IsSupported())
-            {
-                return CardOutputResult.Unavailable;
-            }
-            manager = PrintManagerInterop.GetForWindow(window);
-        }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException or ArgumentException)
+        if (ManagerFor(window) is not { } manager)
         {
             return CardOutputResult.Unavailable;
         }
@@ -144,15 +134,12 @@
             document.AddPage(page);
             document.AddPagesComplete();
         };
-        // Submitted maps to Done, Failed to Failed and any other completion to Cancelled;
         // TrySetResult makes a second completion, or one after the timeout, do nothing.
-        TypedEventHandler<PrintManager, PrintTaskRequestedEventArgs> requested = (_, e) => e.Request.CreatePrintTask(title,
-            ask => ask.SetSource(source)).Completed += (_, c) => done.TrySetResult(c.Completion switch
-            {
-                PrintTaskCompletion.Submitted => CardOutputResult.Done,
-                PrintTaskCompletion.Failed => CardOutputResult.Failed,
-                _ => CardOutputResult.Cancelled,
-            });
+        TypedEventHandler<PrintManager, PrintTaskRequestedEventArgs> requested = (_, e) =>
+        {
+            var task = e.Request.CreatePrintTask(title, ask => ask.SetSource(source));
+            task.Completed += (_, c) => done.TrySetResult(ResultOf(c.Completion));
+        };
         // the page joins the host's tree before the dialog opens so it is laid out when the
         // preview asks for it.
         host.Children.Add(page);
@@ -168,8 +155,7 @@
             var finished = await Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromMinutes(10)));
             return finished == done.Task ? done.Task.Result : CardOutputResult.Cancelled;
         }
-        catch (Exception ex) when (ex is COMException or InvalidOperationException or ArgumentException
-            or UnauthorizedAccessException)
+        catch (Exception ex) when (IsPlatformFailure(ex))
         {
             return CardOutputResult.Unavailable;
         }
@@ -187,4 +173,36 @@
     /// the scale a saved card picture is rendered at.
     /// </summary>
     public const int SaveScale = 4;
+
+    /// <summary>
+    /// the print manager bound to the window, or null when printing is not supported or the
+    /// manager cannot be obtained.
+    /// </summary>
+    private static PrintManager? ManagerFor(IntPtr window)
+    {
+        try
+        {
+            return PrintManager.IsSupported() ? PrintManagerInterop.GetForWindow(window) : null;
+        }
+        catch (Exception ex) when (ex is COMException or InvalidOperationException or ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Submitted maps to Done, Failed to Failed and any other completion to Cancelled.
+    /// </summary>
+    private static CardOutputResult ResultOf(PrintTaskCompletion completion) => completion switch
+    {
+        PrintTaskCompletion.Submitted => CardOutputResult.Done,
+        PrintTaskCompletion.Failed => CardOutputResult.Failed,
+        _ => CardOutputResult.Cancelled,
+    };
+
+    /// <summary>
+    /// whether an exception from the render or the print dialog counts as the platform refusing.
+    /// </summary>
+    private static bool IsPlatformFailure(Exception ex) =>
+        ex is COMException or InvalidOperationException or ArgumentException or UnauthorizedAccessException;
 }
